The search tests send page number and page size with their requests, but always ask for page 1 with room for 20 items. A server that ignored either value, or repeated or skipped items between pages, would still pass.

Please cover paging for full-text search and for the property search built from the default condition. Results spread over several small pages should come back complete, with no item repeated or lost, and each page should hold the number of items it ought to. People who browse long result lists depend on this. The existing checks must stay.

Both kinds of search take a page number and a page size, and the tests give those values no chance to matter. The full-text request for "No such washer" carries `PageNumber = 1, PageSize = 20`, and the property request in the default condition test has the same pair fixed inside its local `Request` function. With one expected hit and room for twenty, the first page is the whole answer.

A small example shows the gap. Suppose the element named "Default-searched spring" has id 10. A correct server returns 10 for page 1 of size 20. A server that ignores the page number returns 10 as well, and so does one that ignores the page size. All three satisfy the present equivalence check, so paging could break entirely without a failure here.

What is needed is more hits than fit on one page, and then a read of every page. For the property search I create three elements called "Default-paged spring" and ask for pages of two. Three does not divide by two, so the pages must hold two items and then one. That also covers a last page that is only partly filled, which an even split would leave untested.

Take ids 11, 12 and 13. A correct server gives two of them on page 1 and the remaining one on page 2, and the collected list is equivalent to the three. If the page number is ignored, page 2 returns two items where one is expected, and the count check fails. If the page size is ignored, page 1 returns three where two are expected. If the offset advances by one item per page instead of by the page size, page 2 holds 12 and 13, again two instead of one.

Full-text search needs a looser starting point. I create two elements called "Paged gasket", but a text search may also match other elements sharing a word, so I cannot claim that exactly two come back. The new test first reads one large page, requires both elements to be in it, and then reads as many items again in pages of one. Other matches therefore do no harm, because they are expected in the small pages too.

With ids 21 and 22 as the only matches, the pages of one should give 21 and 22 in some order. A server that ignores the page number gives the same id twice: each page has the right count, but the collected list is not equivalent to the large page. So the count and the equivalence check each catch something the other misses, and I want both. If more than twenty elements matched, the large page would hold just the first twenty and the small pages would be compared with those.

The reading loop is the same for both searches, so it goes into one generic helper, `CollectPagesAsync`. It takes the page size, the expected total and a function that reads one page, and it checks each page against the smaller of the page size and what is still missing. It cannot run forever: while anything is missing the expected count is at least one, so an empty page fails the assertion and ends the test. Keeping the id type generic lets the result's own id type flow through, without my writing it down.

In the default condition test I give the local `Request` function optional page arguments that default to 1 and 20. The two existing calls pass only a name, so they send the same request as before, and the new calls reuse the same condition and definition. A separate test method would have to repeat the whole condition or move it into a shared method, which is a lot of movement for two numbers. The paging check also depends on the default condition matching names, which the same test has established just above.

The full-text test does deserve its own method, because it creates its own elements and has to wait for the index. The polling loop currently sits inside the first test, so I move it into `WaitUntilPreparedAsync` and call it from both. It keeps its behaviour: up to 60 polls, 500 ms apart, and when Prepared never comes it simply ends and the search runs anyway. The new test creates its elements before waiting, the same order the first test uses.

One assumption needs care: pages are separate requests, so they only fit together if the server orders results the same way each time. For elements with identical names, that probably depends on a tie-breaker on the server side. I compare with `Is.EquivalentTo`, so the tests demand no particular order. They would still fail if the order shifted between requests in a way that repeats or loses an item, and that is right, since a user turning pages would suffer from it too.

I leave out a request for a page past the end. An empty list is the likely answer, but nothing in these tests settles whether the server does that, moves back to the last page or refuses the request. Pinning one of them would be a guess about the contract. The checks I add follow directly from what a page number and page size mean, and page numbers clearly start at 1, since page 1 already returns the expected hit.

The opening comment also needs a word. It says each expected hit is paired with a search for text nothing holds, and the paging checks guard themselves differently, through page counts and completeness. I add a sentence saying so. The new element names differ from those the existing checks search for: "Default-paged spring" does not contain "Default-searched spring", and the three elements are created only after both of those assertions have run. Every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * covers full-text search by name once the index reports Prepared, property search by a string
  * value, finding duplicates by name and deleting one, and property search built from the server's
  * default condition. Each expected hit is paired with a search for text nothing holds, so a search
- * that returned everything would fail.
+ * that returned everything would fail. The paging checks read the results in small pages instead, so
+ * a search that ignored the page number or the page size would fail.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,12 +25,7 @@
     {
         var element = await TreeTests.CreateElementAsync("Searched washer");
         var search = TestServer.Client.GetRequiredService<SearchApiClient>();
-        // Polls up to 60 times, 500 ms apart, about 30 seconds; if Prepared never comes, the loop
-        // just ends and the search runs anyway.
-        for (var i = 0; i < 60 && (await search.GetStatus()).Status != SearchStatusEnum.Prepared; i++)
-        {
-            await Task.Delay(500);
-        }
+        await WaitUntilPreparedAsync(search);
 
         // The text differs from the name in case, so only a case-insensitive match finds it; the
         // element need only be among the results.
@@ -38,6 +34,28 @@
 
         var nothing = await search.ExecuteSearch(new SearchRequest { SearchText = "No such washer", PageNumber = 1, PageSize = 20, Scopes = [] });
         Assert.IsEmpty(nothing.Items);
+    }
+
+    [Test]
+    public async Task FullTextSearchReturnsItsResultsPageByPageTest()
+    {
+        var first = await TreeTests.CreateElementAsync("Paged gasket");
+        var second = await TreeTests.CreateElementAsync("Paged gasket");
+        var search = TestServer.Client.GetRequiredService<SearchApiClient>();
+        await WaitUntilPreparedAsync(search);
+        SearchRequest Request(int pageNumber, int pageSize) => new()
+        {
+            SearchText = "Paged gasket", PageNumber = pageNumber, PageSize = pageSize, Scopes = []
+        };
+
+        // The text may match other elements too, so the small pages are compared with one large
+        // page, which must hold at least the two elements made here.
+        var whole = (await search.ExecuteSearch(Request(1, 20))).Items.Select(t => t.ObjectId).ToList();
+        Assert.That(whole, Is.SupersetOf(new[] { first.ObjectId, second.ObjectId }));
+
+        var collected = await CollectPagesAsync(1, whole.Count, async (page, size) =>
+            (await search.ExecuteSearch(Request(page, size))).Items.Select(t => t.ObjectId));
+        Assert.That(collected, Is.EquivalentTo(whole));
     }
 
     [Test]
@@ -115,9 +133,9 @@
         // condition, so the search runs on whatever the server uses by default; the test expects
         // it to match element names.
         var condition = await search.GetDefaultSearchCondition();
-        PropertySearchRequest Request(string name) => new()
+        PropertySearchRequest Request(string name, int pageNumber = 1, int pageSize = 20) => new()
         {
-            OwnerScope = new IdentifiableObject { ObjectId = 1, TypeId = IdentifiableObjectType.PropertyOwnerSearchArea }, PageNumber = 1, PageSize = 20,
+            OwnerScope = new IdentifiableObject { ObjectId = 1, TypeId = IdentifiableObjectType.PropertyOwnerSearchArea }, PageNumber = pageNumber, PageSize = pageSize,
             Condition = new ComplexConditionRequest { IntersectionType = IntersectionType.And, SimpleConditions = [new SimpleConditionRequest { Enabled = true,
                 Definition = condition.PropertyDefinition, SearchConditionTargetQualifier = condition.SearchConditionTargetQualifier, Operation = 1, Value = new IdentifiableObject { ObjectId = 1 } }] },
             Values = new AblePropertyValuesRequest { StringProperties = new([new StringPropertyValueRequest { ObjectId = 1, Value = name }]) }
@@ -127,5 +145,43 @@
         // find nothing.
         Assert.That((await search.ExecutePropertySearch(Request("Default-searched spring"))).Items.Select(t => t.ObjectId), Is.EquivalentTo(new[] { element.ObjectId }));
         Assert.IsEmpty((await search.ExecutePropertySearch(Request("No default-searched spring"))).Items);
+
+        // Three elements share a name and are read two to a page, so the second page must hold
+        // only the one left over.
+        var paged = new[]
+        {
+            await TreeTests.CreateElementAsync("Default-paged spring"),
+            await TreeTests.CreateElementAsync("Default-paged spring"),
+            await TreeTests.CreateElementAsync("Default-paged spring")
+        };
+        var collected = await CollectPagesAsync(2, paged.Length, async (page, size) =>
+            (await search.ExecutePropertySearch(Request("Default-paged spring", page, size))).Items.Select(t => t.ObjectId));
+        Assert.That(collected, Is.EquivalentTo(paged.Select(t => t.ObjectId)));
+    }
+
+    // Polls up to 60 times, 500 ms apart, about 30 seconds; if Prepared never comes, the loop just
+    // ends and the search runs anyway.
+    private static async Task WaitUntilPreparedAsync(SearchApiClient search)
+    {
+        for (var i = 0; i < 60 && (await search.GetStatus()).Status != SearchStatusEnum.Prepared; i++)
+        {
+            await Task.Delay(500);
+        }
+    }
+
+    // Reads pages from number 1 on until the total is reached; readPage gets the page number and
+    // the page size. Every page must be full except the last, which holds what is left, so a short
+    // or empty page fails here and ends the loop.
+    private static async Task<List<T>> CollectPagesAsync<T>(int pageSize, int total, Func<int, int, Task<IEnumerable<T>>> readPage)
+    {
+        var collected = new List<T>();
+        for (var page = 1; collected.Count < total; page++)
+        {
+            var items = (await readPage(page, pageSize)).ToList();
+            Assert.AreEqual(Math.Min(pageSize, total - collected.Count), items.Count);
+            collected.AddRange(items);
+        }
+
+        return collected;
     }
 }
